The challenge lobby's countdowns go stale. If attempts reach ten while the refill timer is showing, the last countdown text stays frozen on screen. When the timer does run out, only the text vanishes, and the lobby never asks for the attempt that has just come due. An event timer that lands exactly on zero leaves the lobby open for good.

Rework the countdowns so that expired or irrelevant ones never linger, a finished refill fetches current attempt data once, and the event end always closes the lobby. Labels should be rewritten only when their visible second changes. Refresh cooldown and wording stay as they are.

The lobby runs three timers in OnUpdate, and each one is written out by hand with its own float, in two cases its own flag, and its own idea of when it is over. The refresh cooldown and the refill timer are gated by m_bRefresh and m_bAddTimes, while the event timer is gated by its own value being above zero. The faults I care about all sit in the gaps between those conventions, so I want to deal with the timers together and not patch three branches.

The first fault is the frozen refill text. ShowTimesInfo sets m_bAddTimes from whether StarWarsManager.m_AttackTime is below 10 and does nothing to m_txtAddTimesTips. The only code that blanks that label when a countdown finishes is inside the m_bAddTimes branch of OnUpdate. Once the flag becomes false from outside, that branch is never entered again and the label keeps whatever it last said.

Take a player with 9 attempts and a resume time of 60. The label ticks down, and at 42 seconds the player gains an attempt and ShowTimesInfo runs with 10. Today the attempts label says 10 and the line beside it goes on promising another attempt in 42 seconds, without moving. With the new lines the refill countdown is stopped and the label is redrawn at once, which gives an empty text because nothing is running.

The second fault is what happens when the refill timer really does finish. The present branch clears the text and the flag and stops there. The number in m_txtRobTimes is written by ShowTimesInfo, so it keeps the old count until something calls that method again. The manager does call ShowTimesInfo on the open lobby, probably when the attempt data arrives, so the missing piece is someone asking for that data at the moment the refill is due.

StarWarsManager.SendGetTimesMsg is the natural way to ask, because the lobby already uses it for attempt data when it opens. The alternative is to add one to the displayed count locally, but that would make the client guess at a number the server owns, and it would not supply the next resume time either. It is possible that the server also pushes the new count by itself. In that case the extra request is redundant but harmless.

A request on expiry needs care, because a careless version could loop. If the manager holds a resume time of 0 while attempts are below 10, the current code sets the flag, goes negative on the next frame and ends. Were every such ending to send a request, a reply that again carried 0 would trigger another one, for as long as the server answered that way. So a countdown started with zero or less must not count as running at all, and only one that really ran down may send. If a reply says one second is left, the timer simply runs for that second and asks once more.

That rule leaves one limit I accept. If the reply to the request carries fewer than 10 attempts and a resume time of 0, the label stays empty and the lobby does not ask again by itself. That is no worse than today, and a retry timer would be a policy of its own that nothing here calls for.

The third fault is in the event timer. The outer test is greater than zero and the inner one is less than zero, so a value of exactly zero falls between them. With 0.5 seconds left and a frame of 0.5, the subtraction gives 0, the inner test fails, and on the next frame the outer test fails too. The lobby then stays open with a finished event. With the new lines zero counts as run out, so the same frame closes the lobby and opens UIStarWarsOver. With 0.5 left and a frame of 0.75 both versions close on that frame.

One behaviour near that must survive. An event time of zero or less at the moment ShowTimesInfo copies it does not close the lobby today, and the comment above the block says so deliberately. The manager may well hold 0 before its first answer, so closing then would probably shut the panel as soon as it opens. A countdown that was never running reports nothing, which keeps that case quiet.

For the shape, I put the shared rules in a small private nested class, Countdown, holding the seconds left, whether it is running, and the last whole second it reported. Tick returns true only when the whole second has changed or the countdown has just finished, and the caller reads Running to tell those apart. I considered passing callbacks for display and finish, but those would have to be wired up before the first update, whereas plain objects in field initialisers are always there and OnUpdate still reads top to bottom.

Reporting only on a changed second also removes waste. The present lines build a new string and call SetText on every frame for each active timer, although the visible value changes once a second. Start resets the remembered second to -1, so the first Tick after any restart always redraws, even if the new time happens to fall in the same second as the old one.

The visible numbers keep their rounding. The refresh button shows the truncated value plus one, so 2.3 seconds reads 3 both before and after. The refill and event texts drop the fraction, so 59.7 is still formatted as 59. On the finishing frame the remaining time is clamped to zero, which gives the event label the same zero that truncating a tiny negative value gives now. The one small difference is that the refill text appears straight from ShowTimesInfo, not on the following update.

In OnClickRefresh the current line only raises a flag and never resets the time, so a second click during the cooldown would not lengthen it. The button is in state 2 then and probably cannot be clicked, but I start the cooldown only when it is not already running so that this holds either way. The event tick stays last in OnUpdate, because it may close the lobby and nothing after it should touch the panel's labels.

Tests should pin the countdown rules first: starting at 0 never reports, 0.5 minus 0.5 finishes exactly once, and two ticks within the same second report only the first. At the lobby level, going from 9 to 10 attempts must blank the refill text, a refill that runs out must send exactly one attempt request, and a resume time of 0 must send none. ShowTimesInfo keeps its signature, so the manager's call works as it does today.

@@ -3,7 +3,8 @@
  * attempts, and fills four rival slots from a server reply. OnCreate builds the panel, registers
  * the reply handler, shows cached values from StarWarsManager and then asks the server for targets
  * and attempt data. OnUpdate runs three independent countdowns from the frame delta: the refresh
- * cooldown, the attempt refill timer and the event end. Clicking a filled rival slot sends a
+ * cooldown, the attempt refill timer and the event end. When the refill timer runs out, the attempt
+ * data is requested from the server again. Clicking a filled rival slot sends a
  * challenge request with that rival's ID.
  */
 using UnityEngine;
@@ -29,28 +30,26 @@
     UIText[] m_txtPlayerPower = new UIText[4];
 
     /// <summary>
-    /// Seconds left in the event, copied from StarWarsManager.m_LeftTime by ShowTimesInfo and
-    /// counted down per frame in OnUpdate.
-    /// </summary>
-    float m_fLastActivityTime = 0;
-    /// <summary>
-    /// Seconds until the next attempt refill, counted down only while m_bAddTimes is set.
-    /// </summary>
-    float m_fLastAddTime = 0;
-    /// <summary>
-    /// Refresh cooldown in seconds; reset to 3 each time it runs out.
-    /// </summary>
-    float m_fRefreshTime = 3;
-    /// <summary>
-    /// Set by ShowTimesInfo when attempts are below 10, and cleared once the refill countdown
-    /// passes zero.
-    /// </summary>
-    bool m_bAddTimes = false;
-    /// <summary>
-    /// Set by a refresh click and cleared when m_fRefreshTime drops below zero, so the cooldown
-    /// runs once per click.
-    /// </summary>
-    bool m_bRefresh = false;
+    /// Seconds the refresh button stays blocked after a click.
+    /// </summary>
+    const float REFRESH_COOLDOWN = 3;
+    /// <summary>
+    /// Attempts refill over time only while the player has fewer than this.
+    /// </summary>
+    const int REFILL_LIMIT = 10;
+
+    /// <summary>
+    /// Time left in the event, restarted from StarWarsManager.m_LeftTime by ShowTimesInfo.
+    /// </summary>
+    Countdown m_cdActivity = new Countdown();
+    /// <summary>
+    /// Time until the next attempt refill; stopped while attempts are at REFILL_LIMIT or above.
+    /// </summary>
+    Countdown m_cdAddTimes = new Countdown();
+    /// <summary>
+    /// Refresh cooldown, started by a refresh click.
+    /// </summary>
+    Countdown m_cdRefresh = new Countdown();
     protected override void OnCreate() {
         // Handler for message id 8710 fills the target slots; it is registered before the request
         // is sent below.
@@ -93,36 +92,31 @@
         m_uiPanel.Destroy();
     }
     internal override void OnUpdate() {
-        if (m_bRefresh){
-            // For example, 3 minus frame steps reaches 0.4 and reads "1", then -0.01 ends the
-            // cooldown and restores the label text.
-            m_fRefreshTime -= Time.deltaTime;
-            // Shows whole seconds rounded up, e.g. 2.3s left reads "3".
-            m_txtRefresh.SetText(((int)(m_fRefreshTime) + 1).ToString());
-            if (m_fRefreshTime < 0){
+        if (m_cdRefresh.Tick(Time.deltaTime)){
+            if (m_cdRefresh.Running){
+                // Shows the started second, e.g. 2.3s left reads "3".
+                m_txtRefresh.SetText((m_cdRefresh.Seconds + 1).ToString());
+            }
+            else {
                 m_txtRefresh.SetText(StringManager.GetString("STAR_WARS_REFRESH_PLAYER"));
-                m_bRefresh = false;
                 // State 0 is restored here, ending the state 2 set in OnClickRefresh.
                 m_btnRefresh.SetState(0);
-                m_fRefreshTime = 3;
-            }
-        }
-        if (m_bAddTimes){
-            m_fLastAddTime -= Time.deltaTime;
-            // The cast drops the fraction, so 59.7 seconds is formatted as 59.
-            m_txtAddTimesTips.SetText(string.Format(StringManager.GetString("STAR_WARS_ADD_TIMES"), GameCommon.ChangeTime((uint)m_fLastAddTime)));
-            if (m_fLastAddTime < 0){
-                m_txtAddTimesTips.SetText("");
-                m_bAddTimes = false;
-            }
-        }
-        // A zero or negative event time skips this block, so the lobby is not auto-closed.
-        if (m_fLastActivityTime > 0){
-            m_fLastActivityTime -= Time.deltaTime;
-            m_txtLastTime.SetText(StringManager.GetString("STAR_WARS_ACTIVITY_OVER") + ": " + GameCommon.ChangeTime((uint)m_fLastActivityTime));
+            }
+        }
+        if (m_cdAddTimes.Tick(Time.deltaTime)){
+            ShowAddTime();
+            // A refill is due now, so ask for the new attempt count and the next refill time.
+            if (!m_cdAddTimes.Running){
+                StarWarsManager.SendGetTimesMsg();
+            }
+        }
+        // This one comes last because it may close the lobby. An event time that was zero or
+        // negative from the start never ticks, so the lobby is not auto-closed then.
+        if (m_cdActivity.Tick(Time.deltaTime)){
+            m_txtLastTime.SetText(StringManager.GetString("STAR_WARS_ACTIVITY_OVER") + ": " + GameCommon.ChangeTime(m_cdActivity.Seconds));
             // When the event time runs out the lobby closes and the event-over screen opens in its
             // place.
-            if (m_fLastActivityTime < 0){
+            if (!m_cdActivity.Running){
                 IGameUI<UIStarWars>.Close();
                 IGameUI<UIStarWarsOver>.Instance();
             }
@@ -148,7 +142,10 @@
     }
     void OnClickRefresh(){
         SendGetTargetListMsg();
-        m_bRefresh = true;
+        // A cooldown that is already running is not lengthened by another click.
+        if (!m_cdRefresh.Running){
+            m_cdRefresh.Start(REFRESH_COOLDOWN);
+        }
         // The button stays in state 2 until OnUpdate's cooldown runs out three seconds later.
         m_btnRefresh.SetState(2);
     }
@@ -167,11 +164,26 @@
     /// </summary>
     internal void ShowTimesInfo(){
         m_txtRobTimes.SetText(StringManager.GetString("STAR_WARS_ROB_TIMES") + ": " + StarWarsManager.m_AttackTime);
-        m_fLastActivityTime = StarWarsManager.m_LeftTime;
-        // Refill countdown shows only while attempts are below 10.
-        m_bAddTimes = (StarWarsManager.m_AttackTime < 10);
-        // The refill time is copied even when m_bAddTimes is false, but OnUpdate then ignores it.
-        m_fLastAddTime = StarWarsManager.m_AttackResumeTime;
+        m_cdActivity.Start(StarWarsManager.m_LeftTime);
+        if (StarWarsManager.m_AttackTime < REFILL_LIMIT){
+            m_cdAddTimes.Start(StarWarsManager.m_AttackResumeTime);
+        }
+        else {
+            m_cdAddTimes.Stop();
+        }
+        // Drawn right away, so the text of a stopped countdown does not stay on screen.
+        ShowAddTime();
+    }
+    /// <summary>
+    /// Shows the time until the next refill, or nothing when no refill is being counted down.
+    /// </summary>
+    void ShowAddTime(){
+        if (m_cdAddTimes.Running){
+            m_txtAddTimesTips.SetText(string.Format(StringManager.GetString("STAR_WARS_ADD_TIMES"), GameCommon.ChangeTime(m_cdAddTimes.Seconds)));
+        }
+        else {
+            m_txtAddTimesTips.SetText("");
+        }
     }
     void SendGetTargetListMsg() {
         C2S_GetSubmitArenaPlayer req = new C2S_GetSubmitArenaPlayer();
@@ -217,4 +229,57 @@
         // The challenge request carries only the target ID.
         Network.Send(req);
     }
+
+    /// <summary>
+    /// Counts seconds down to zero and reports when the displayed second changes.
+    /// </summary>
+    class Countdown {
+        float m_fLeft = 0;
+        bool m_bRunning = false;
+        /// <summary>
+        /// Whole second last reported by Tick; -1 makes the next Tick report in any case.
+        /// </summary>
+        int m_iLastSecond = -1;
+
+        internal bool Running {
+            get { return m_bRunning; }
+        }
+        /// <summary>
+        /// Whole seconds left. The fraction is dropped, so 59.7 seconds gives 59.
+        /// </summary>
+        internal uint Seconds {
+            get { return (uint)m_fLeft; }
+        }
+        /// <summary>
+        /// Starts over with the given time. Zero or less leaves the countdown stopped.
+        /// </summary>
+        internal void Start(float fSeconds) {
+            m_fLeft = Mathf.Max(fSeconds, 0f);
+            m_bRunning = (m_fLeft > 0);
+            m_iLastSecond = -1;
+        }
+        internal void Stop() {
+            Start(0);
+        }
+        /// <summary>
+        /// Returns true when the whole second has changed, and once when the time runs out;
+        /// Running is already false in the second case.
+        /// </summary>
+        internal bool Tick(float fDelta) {
+            if (!m_bRunning){
+                return false;
+            }
+            m_fLeft -= fDelta;
+            if (m_fLeft <= 0){
+                Stop();
+                return true;
+            }
+            int iSecond = (int)m_fLeft;
+            if (iSecond == m_iLastSecond){
+                return false;
+            }
+            m_iLastSecond = iSecond;
+            return true;
+        }
+    }
 }
